Once detergent has been sprayed on the mirror, using detergent on it again still takes another one from the inventory and repeats the "sprayed" message. A second spray should cost nothing and tell the player that only wiping is left.

IsRunUseItem accepts detergent whenever the mirror is not yet cleaned (IsSave == false), with no regard to whether detergent is already on it. RunUseItem then takes the detergent branch every time. It calls AddItemNum(ItemData.Id.洗剤, -1), queues "洗剤を吹きかけた" and sets the SaveNameSenzai flag again. The flag is a plain boolean, so a second spray changes nothing in the puzzle. It only eats an item and gives a message that suggests progress.

I could make IsRunUseItem refuse detergent once the flag is set. That would probably drop the player into whatever generic "can't use this here" response the base handling gives, which explains nothing. I prefer to keep accepting the item and handle the case inside RunUseItem. There I can say that the detergent is already on and that wiping is what remains. This matches the existing rag branch, which also accepts the item, changes nothing and only says that the dirt did not come off. The consumption and the flag update for the first spray stay immediate and unqueued, as the comment describes. I am only wrapping them in an else. The comment gets one more sentence so it states the new rule.

Example: the player holds two detergents and has already sprayed once, so the flag is true. Using detergent again today leaves one detergent and shows "洗剤を吹きかけた". With the new branch the count stays at two, and the player sees "洗剤はもう吹きかけてある" followed by "あとは汚れをふくだけだ". On the first use, with the flag false, behaviour is unchanged: the count drops by one, the same message is queued and the flag is set.

The rag path, RunScript and RunHint are untouched. RunHint already checks the detergent flag before looking at the detergent count, so its advice stays consistent. A test should pin three things. First, a repeated detergent use leaves GetItemNum(ItemData.Id.洗剤) unchanged. Second, the flag stays true. Third, a first use still decrements the count exactly once. ScriptEngine.Instance.Run() still runs for both paths.

@@ -39,12 +39,18 @@
     public override void RunUseItem(ItemData.Id id)
     {
       // Detergent is consumed and its flag set at once, not queued, so it counts even if the
-      // messages are skipped.
+      // messages are skipped. Once detergent is on the mirror, spraying again consumes nothing.
       if (id == ItemData.Id.洗剤) {
-        SaveData.Instance.AddItemNum(ItemData.Id.洗剤, -1);
+        if (SaveData.Instance.IsFlag(SaveNameSenzai) == true) {
+          ScriptEngine.Instance.Add("洗剤はもう吹きかけてある" + ScriptEngine.Tap, true);
+          ScriptEngine.Instance.Add("あとは汚れをふくだけだ" + ScriptEngine.Tap, true);
+        }
+        else {
+          SaveData.Instance.AddItemNum(ItemData.Id.洗剤, -1);
 
-        ScriptEngine.Instance.Add("洗剤を吹きかけた" + ScriptEngine.Tap, true);
-        SaveData.Instance.SetFlag(SaveNameSenzai, true);
+          ScriptEngine.Instance.Add("洗剤を吹きかけた" + ScriptEngine.Tap, true);
+          SaveData.Instance.SetFlag(SaveNameSenzai, true);
+        }
       }
       else if (id == ItemData.Id.雑巾) {
         // The rag works only after detergent. Without it nothing changes and the rag is not
